A skill declares its range as Same, HorizontalAdjacent or Infinity, but nothing says which rooms each one covers, and a skill cannot say whether a room is within its reach. Each caller has to interpret the range itself, so interpretations can drift apart. Let a skill answer this for any two grid positions, and for its currently targeted room. Existing skill behaviour must stay as it is.

ERange is three bare names with no description of what they mean on the grid. Same and Infinity are easy to guess, but HorizontalAdjacent leaves two questions open: whether the owner's own room counts, and whether a room one step above or below could qualify. The skill exposes no member that settles this, so anyone who needs the answer has to branch on Range and write the arithmetic again. AIEntityController already compares Skill.Range with Skill.ERange.Infinity, which only tells it whether the range is limited, not whether a particular room is reachable.

The rule belongs on Skill, because Range lives there and so do the GridTargetingX and GridTargetingY coordinates. I want one method that takes an origin and a destination, plus a short one that takes only the origin and uses the stored target. Reading the origin from Owner or OwnerView would make the call shorter, but it would tie a plain coordinate rule to an associated character, and I would still have to check how a character exposes its room. Plain integers also suit an AI that weighs several candidate rooms before it commits to a target.

For HorizontalAdjacent I choose the same row with a column distance of at most one, so the owner's own room is included. A skill that reaches next door but not the room its owner stands in would be surprising, and the enum comments state this choice openly. Take an owner at (3, 1). Today a HorizontalAdjacent skill only yields the enum value, whatever room is being considered. With the new method, (4, 1), (2, 1) and (3, 1) are in range, while (5, 1) and (4, 2) are not. With Same only (3, 1) passes, and with Infinity all of them do.

Some limits are worth knowing. The grid coordinates are plain ints, so the check on the current target means something only once a target has been written; before that it probably measures against (0, 0). The method compares single grid positions, so a room that spans several columns is judged by whichever coordinate the caller passes, and whether such rooms exist still has to be checked before the AI relies on this. An enum value outside the three known ones falls through to false, which is the safer answer for a reach test. Walls and sectors are deliberately not considered.

The change only adds members, and the enum keeps its names and order, so current comparisons against Range keep working and no skill starts refusing targets by itself. A test should pin down all three ranges from one origin, including both horizontal neighbours, the own room, a room two columns away and a diagonal one. It should also set GridTargetingX and GridTargetingY and confirm that the shorter method agrees with the full one.

@@ -24,8 +24,11 @@
 	{
         public enum ERange
         {
+            /// <summary>Only the room the skill is used from.</summary>
             Same,
+            /// <summary>The room the skill is used from and its left and right neighbours.</summary>
             HorizontalAdjacent,
+            /// <summary>Every room of the grid.</summary>
             Infinity
         }
 	
@@ -115,6 +118,34 @@
         public List<Value> Values { get; private set; }
         public Character Owner { get; private set; }
         public CharacterView OwnerView { get; private set; }
+
+        /// <summary>
+        /// Tells whether Range reaches from one grid position to another. Only the distance counts;
+        /// walls and target filters are not considered.
+        /// </summary>
+        public bool IsInRange(int fromX, int fromY, int toX, int toY)
+        {
+            switch (Range)
+            {
+                case ERange.Same:
+                    return fromX == toX && fromY == toY;
+                case ERange.HorizontalAdjacent:
+                    return fromY == toY && Math.Abs(toX - fromX) <= 1;
+                case ERange.Infinity:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Same check against the room stored in GridTargetingX and GridTargetingY, so it is only
+        /// meaningful once a target has been set.
+        /// </summary>
+        public bool IsTargetInRange(int fromX, int fromY)
+        {
+            return IsInRange(fromX, fromY, GridTargetingX, GridTargetingY);
+        }
 
         public virtual void OnSightLogic()
         {
